Cloning a form filter member, or converting it to or from the Forms type of the same name, leaves both objects holding the very same ParameterValues list. Adding or removing a value on one silently changes the other, although every other member is set separately on each object. A clone edited on its own must not alter the member it came from, and the same goes for both conversions.

After any of the three, each object should have its own list with the same values in the same order. A null list must still come through as null.

Clone, To and From all build a fresh object and assign its members one at a time. For HierarchyCode and ParameterCode, the neighbours of the assignment that matters here, that is enough, because a nullable integer is copied by value. ParameterValues is a List of String, so assigning it copies only the reference. The result looks independent but still holds the source's list, and the comments on the class and the methods describe exactly that.

The effect is easy to follow with one input. Take a member whose ParameterValues holds "A" and "B", call Clone, and add "C" to the clone's list. Under the present line, vo.ParameterValues and this.ParameterValues are one object, so the original now also holds "A", "B" and "C". If ParameterCode on the clone is changed in the same session, the original keeps its old code. One object is therefore half independent and half shared, which is a poor basis for anyone who clones a filter member in order to change it.

The conversions have the same fault across a wider boundary. To hands the transfer object's list straight to the Forms object, and From hands the Forms object's list straight back. The filter class that holds these members converts each of them through To and From while building a new outer list, so the member collection is separated but the value lists inside it are not. Code on one side that trims or extends the values reaches into the other side's state without any sign of it at the call.

I want all three to give the result its own list. The strings need no further treatment, since they are immutable, so a new list over the same elements is a complete separation. The List constructor that takes a collection does this, keeping order, duplicates and any null elements. With the input above, the clone ends up with "A", "B" and "C" while the original still has "A" and "B".

Null needs care, because that constructor throws when it is given null. At the moment a null list simply travels through, and the comment on From says outright that a null there makes ParameterValues null here. I keep that: a Forms object with a null ParameterValues still yields a transfer object with null, not an empty list and not an exception. Turning null into an empty list would be tempting, but it would erase a distinction that callers may rest on, and it is a different question from sharing.

Since the null check and the copy belong together and are needed in three places, I put them in one small private static method and call it from each. Writing the conditional out three times would work too, but these three methods already repeat each other field by field, and a rule that has to match in all of them is the sort that drifts. Both sides accept each other's list directly today, so the property type on the Forms object is the same List of String and a single helper signature serves both directions.

I considered copying inside the ParameterValues setter instead, which would cover Clone and From at once, though not To, which assigns to the Forms object's own property. That reaches too far. Any caller that assigns a list and then goes on filling it through its own variable would suddenly find the member missing those later values. The fault lies in cloning and mapping, where a separate object is being produced, so the copy belongs there and plain assignment stays plain assignment.

The one thing a caller can notice is the loss of sharing itself. Code that converts a member, changes the list on the result and expects the source to follow would stop working that way. I think that is unlikely to be intended, as no other assignment beside it offers such a link, but a search for places that modify ParameterValues after a conversion is still worth doing. The extra cost is one list allocation per member and call, which should not matter for lists of filter values.

The comments have to change along with the behaviour. The class header says the source and result share one list, the summary on Clone warns that adding to the clone changes the original, and To says the list goes over by reference. All of those become false. The summary on From stays right about null but should say that a copy is what replaces the constructor's empty list.

Tests should pin down three things for each of the three methods. The result's list has equal contents in the same order but is not the same reference; adding to or removing from either list leaves the other alone, checked in both directions; and a null list comes out as null. An empty list deserves a case as well: a member straight from the constructor, converted with To and then given "X" on the Forms side, shows one value on the source today and should show none afterwards.

@@ -4,7 +4,8 @@
  * default, override name, value list and code. Each property is a plain wrapper over a
  * [DataMember] field. Clone copies into the same class, and To and From map to and from the
  * Torvadex.Torvadex.VO.Forms type of the same name; all three copy field by field. In all three,
- * ParameterValues is passed by reference, so the source and the result share one list.
+ * ParameterValues is copied into a new list, so the source and the result never share one; a null
+ * list stays null.
  */
 using System;
 using System.Collections.Generic;
@@ -200,8 +201,8 @@
         }
 
         /// <summary>
-        /// Copies the scalar and string values. ParameterValues is the same list object, so adding
-        /// to the clone's list also changes the original's.
+        /// Copies the scalar and string values. ParameterValues becomes a new list with the same
+        /// entries, so changing the clone's list leaves the original's alone.
         /// </summary>
         public FormFilterMemberVO Clone()
         {
@@ -215,7 +216,7 @@
             vo.ParameterValueDefault = this.ParameterValueDefault;
             vo.ParameterOverrideName = this.ParameterOverrideName;
             vo.HierarchyCode= this.HierarchyCode;
-            vo.ParameterValues = this.ParameterValues;
+            vo.ParameterValues = CopyParameterValues(this.ParameterValues);
             vo.ParameterCode = this.ParameterCode;
 
             return vo;
@@ -223,7 +224,7 @@
         
         /// <summary>
         /// Maps to the Torvadex type and returns null for a null input. ParameterValues is handed
-        /// over by reference, so the Torvadex object and this one share the list.
+        /// over as a copy, so later changes to either list do not reach the other.
         /// </summary>
         public static Torvadex.Torvadex.VO.Forms.FormFilterMemberVO To(FormFilterMemberVO dto)
         {
@@ -242,15 +243,15 @@
             vo.ParameterValueDefault = dto.ParameterValueDefault;
             vo.ParameterOverrideName = dto.ParameterOverrideName;
             vo.HierarchyCode = dto.HierarchyCode;
-            vo.ParameterValues = dto.ParameterValues;
+            vo.ParameterValues = CopyParameterValues(dto.ParameterValues);
             vo.ParameterCode = dto.ParameterCode;
 
             return vo;
         }
 
         /// <summary>
-        /// Maps back from the Torvadex type. Its ParameterValues replaces the constructor's empty
-        /// list, so a null there makes ParameterValues null here.
+        /// Maps back from the Torvadex type. A copy of its ParameterValues replaces the
+        /// constructor's empty list; a null there still makes ParameterValues null here.
         /// </summary>
         public static FormFilterMemberVO From(Torvadex.Torvadex.VO.Forms.FormFilterMemberVO dto)
         {
@@ -269,10 +270,25 @@
             vo.ParameterValueDefault = dto.ParameterValueDefault;
             vo.ParameterOverrideName = dto.ParameterOverrideName;
             vo.HierarchyCode = dto.HierarchyCode;
-            vo.ParameterValues = dto.ParameterValues;
+            vo.ParameterValues = CopyParameterValues(dto.ParameterValues);
             vo.ParameterCode = dto.ParameterCode;
 
             return vo;
+        }
+
+        /// <summary>
+        /// Returns a new list with the same entries in the same order, or null for a null list, so
+        /// that "no list" stays apart from an empty one. The strings are immutable and need no
+        /// copy of their own.
+        /// </summary>
+        private static List<String> CopyParameterValues(List<String> values)
+        {
+            if (values == null)
+            {
+                return null;
+            }
+
+            return new List<String>(values);
         }
     }
 }
